FractalSettings accepts any iteration count and any scale. A count below one, or a scale that is zero, negative, NaN or infinite, cannot describe a drawable image. Such values should be rejected when they are set, not passed silently on to rendering.

Every property in FractalSettings is a bare get and set over a private field, and the header comment says outright that there are no checks. For most fields that is fine. Iterations and Scale are different, because some of their values make no sense for any image. An Iterations of 0 or -5 leaves no iteration budget. A Scale of 0 would probably collapse every pixel onto the center. A negative Scale probably mirrors the view, and NaN or infinity poisons every coordinate computed from it. Today these values are stored as given and only show up later as a blank or garbage render, far from where they were set.

I want the setters themselves to refuse such values. The six-argument constructor assigns through the Scale property rather than the field, so it gets the same check for free. Deserialization also goes through the public setters, so a corrupt saved file fails to load instead of loading into an unusable state. Clamping to some minimum would be the other option the plain setters suggest. But any floor I picked would be arbitrary, and it would hide the bad input instead of reporting it, so I throw ArgumentOutOfRangeException with the parameter name.

For Scale I test !(value > 0.0), which also catches NaN because every comparison with NaN is false, and I add an explicit infinity check. For Iterations the bound is value < 1. The field defaults stay as they are: 512 and 0.005 both pass. FractalSet copies Iterations and Scale from real settings, and the tests only look at Name and Gradient, so valid callers see no difference. The header comment now promises no checks at all, and it has to say that these two properties do check.

A test should pin down the following. Setting Scale to 0.0 stores 0 today and will throw. Setting Iterations to 0 stores 0 today and will throw. Scale = double.NaN and Scale = double.PositiveInfinity both throw. The constructor with scale -0.01 throws. Scale 0.005 and Iterations 1 still round-trip unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the numbers that define one fractal image as a serializable set of properties, each a
- * plain get and set over a private field with no checks. The two constructors differ only in
+ * plain get and set over a private field; only Iterations and Scale reject values that cannot
+ * describe an image (a count below one, a scale that is not positive and finite). The two constructors differ only in
  * whether the name, C, center and scale are given; everything else keeps the field defaults.
  */
 using System;
@@ -65,13 +66,26 @@
         public int Iterations
         {
             get { return _MaxIter; }
-            set { _MaxIter = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Iterations must be at least 1.");
+                _MaxIter = value;
+            }
         }
 
+        /// <summary>
+        /// Must be positive and finite; zero, negative, NaN or infinite values are rejected.
+        /// </summary>
         public double Scale
         {
             get { return _scale; }
-            set { _scale = value; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Scale must be positive and finite.");
+                _scale = value;
+            }
         }
 
         public double RealCenter
